In the customer password dialog, pressing OK sends whatever is in the password box to the server side. An emptied box, a space, punctuation or full-width characters all go out, although the box's own prompt asks for a short run of English letters and digits.

A newly typed password that breaks that rule should be refused before anything is sent. The user should see a message stating the rule and stay in the dialog, back in the password box. A stored password that does not fit the rule must still be accepted when it is submitted as it was loaded.

The OK handler does no checking of its own. It declares the Guid and goes straight to CustomerManager.UpdatePassword with this.txtPassword.Text, and the only judgement made is on the result code that comes back. The rule for a password is stated to the user only as the prompt of the box, and a prompt restrains nobody. The length limit on the box probably holds back typing, but it says nothing about which characters are allowed or about an empty box.

UpdatePassword may well reject some of these values itself, and that still has to be checked. Even if it does, the header comment says any code other than 1 simply shows an error and leaves the form open, so the user is not necessarily told which rule was broken. If it does not reject them, the customer ends up with a password that contradicts what the dialog asked for. Either way the form already knows the rule, so it is the right place to apply it first.

The awkward case is the password that is already there. LoadData fills the box from GetCustomerRealPassword, and nothing in that step guarantees that the result obeys the prompt, since it may have been set elsewhere or under another rule. If I checked every submission, opening the dialog and pressing OK on such a password would start to fail, where today it is passed on. So I remember the text the box holds after loading and let exactly that text through. I take it back from the box instead of keeping the value GetCustomerRealPassword returns, because the editor could normalise a null or an overlong value, and the comparison should be between two readings of the same property.

For the characters I want plain ranges: a to z, A to Z and 0 to 9. char.IsLetterOrDigit looks like the obvious choice, but it accepts Chinese characters and full-width letters, and those are what an input method left in the wrong mode produces. An edit mask on the box would be another route, but it would also act on the loaded text, which is the very value I want to leave alone.

For length I read Properties.MaxLength from the box, so the limit is not written down a second time. The check is still worth having despite the box's own limit: a loaded password could be longer than that limit, and a user who then changes one character would hold a new text that is still too long. An empty text is refused too, unless the box was already empty when the form loaded, in which case OK behaves as it does now.

Suppose the loaded password is abc123. If the user types abc 12, the present code hands abc 12 to UpdatePassword; with the check, the space fails all three ranges, the message appears and UpdatePassword is never called. If the user types Ａbc12 with a full-width first letter, today it is sent as well, and afterwards it is refused on its first character. Typing Xyz789 passes and is sent exactly as before. If the loaded value is a_b and the user leaves it alone, it equals the remembered text and goes through.

On refusal the handler shows an error built from the box's own prompt, so the message and the prompt cannot drift apart. It then puts the focus in the box with its text selected and returns before the call, so the form stays open. The success path is untouched: a result code of 1 still leads to BXCustomerInfo and the same message. The header comment says that OK sends the typed password, which would no longer be the whole truth, so it has to change too.

A test should pin down that an emptied box, a space, a symbol, a full-width letter and a text one character over MaxLength never reach UpdatePassword. It should also show that a text of exactly MaxLength letters and digits does, and that a nonconforming loaded password does so only while it is unchanged.

@@ -1,8 +1,10 @@
 /*
  * A dialog for one customer's password: it shows the customer's code, mobile and name read-only
  * and lets the user view and change the password. The constructor stores the customer id, and the
- * Load event runs LoadData, which fetches the customer and fills the fields. OK sends the typed
- * password to CustomerManager.UpdatePassword. Only a result code of 1 counts as success: the
+ * Load event runs LoadData, which fetches the customer and fills the fields. OK first checks the
+ * typed password: unless it is still the loaded one, it must keep to the English letters, digits
+ * and length that the box's prompt asks for, otherwise a message is shown and nothing is sent. A
+ * password that passes goes to CustomerManager.UpdatePassword. Only a result code of 1 counts as success: the
  * returned Guid is passed to DataServiceHelper.BXCustomerInfo, a success message is shown and the
  * form closes. Any other code shows an error and leaves the form open for another try.
  */
@@ -28,6 +30,11 @@
         /// works on a single customer.
         /// </summary>
         private int CustomerId;
+        /// <summary>
+        /// The password box's text as LoadData left it. btnOK_Click lets this text through
+        /// unchecked, so a stored password that does not fit the prompt can still be resubmitted.
+        /// </summary>
+        private string loadedPassword;
         private IContainer components = null;
         private DevExpress.XtraEditors.TextEdit txtCustomerName;
         private DevExpress.XtraEditors.LabelControl lblCustomerName;
@@ -57,9 +64,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string password = this.txtPassword.Text;
+            if ((password != this.loadedPassword) && !this.IsValidPassword(password))
+            {
+                BaseFrm.MsgBox("密码必须是" + this.txtPassword.Properties.NullValuePrompt, MsgType.Error, null);
+                this.txtPassword.Focus();
+                this.txtPassword.SelectAll();
+                return;
+            }
             Guid gId;
             // gId is used only on the success path.
-            if (CustomerManager.UpdatePassword(this.CustomerId, this.txtPassword.Text, out gId).Code == 1)
+            if (CustomerManager.UpdatePassword(this.CustomerId, password, out gId).Code == 1)
             {
                 DataServiceHelper.BXCustomerInfo(gId);
                 BaseFrm.MsgBox(Lang.GetLang_1003);
@@ -246,6 +261,31 @@
             // The stored password goes through GetCustomerRealPassword before display, so the user
             // edits and resubmits that converted form.
             this.txtPassword.Text = CustomerManager.GetCustomerRealPassword(VCustomer.Password);
+            // Read back from the box, so that btnOK_Click compares like with like.
+            this.loadedPassword = this.txtPassword.Text;
+        }
+
+        /// <summary>
+        /// Checks a password against the rule in the box's prompt: not empty, within MaxLength,
+        /// and only English letters and digits. char.IsLetterOrDigit is too wide for this, as it
+        /// also accepts Chinese and full-width characters.
+        /// </summary>
+        private bool IsValidPassword(string password)
+        {
+            if (string.IsNullOrEmpty(password) || (password.Length > this.txtPassword.Properties.MaxLength))
+            {
+                return false;
+            }
+            foreach (char c in password)
+            {
+                bool isLetter = ((c >= 'a') && (c <= 'z')) || ((c >= 'A') && (c <= 'Z'));
+                bool isDigit = (c >= '0') && (c <= '9');
+                if (!isLetter && !isDigit)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
